Recording download progress does more work than it needs to. Every call to OnProgress converts two counts to floating point, then multiplies and divides, even though most of those percentages are probably overwritten before anyone reads PercentComplete. Please make the reporting side as cheap as possible, since it runs in the path of the download itself. PercentComplete has to return exactly what it returns today for any pair of counts, including a zero total, overshoot and the time before the first report. A reader on another thread must never see a completed count combined with a total from a different report.

OnProgress is the one member here that runs at the pace of the work being tracked. PatchDeployManager calls it with value.Value and value.Max from a progress event, so it probably fires many times during a download. Each call computes 100.0 * completed / total and stores the result in _percentComplete. That means two integer to double conversions, a multiplication and a floating point division, and the division is the expensive part.

The result only matters when somebody reads PercentComplete. The manager reads it when it works out a progress figure: it compares it with zero and then casts it to int. I expect that to happen when a client asks for status, far less often than progress arrives, though the real ratio still has to be checked. If it holds, nearly every division produces a number that the next report replaces unread. The saving per call is small, a handful of nanoseconds at best, so I want the solution to stay small and to cost nothing in correctness.

The obvious move is to store the two counts and divide in the getter. Done naively, with two separate Int64 fields, it brings in a problem that the present code does not have. Today a report is published as one Double, so the percentage always comes from a single call. With two fields, a reader on another thread could pick up a new completed count and the previous total. Going from 8 of 8 to 0 of 100, a reader that sees the new completed count with the old total gets 0, which is harmless, but a reader that catches 50 with a total of 8 gets 625, which the cap turns into 100. A brief false 100 is worse than a wasted division.

A lock around both counts would solve that, but an uncontended lock costs more than the arithmetic I am trying to avoid. A fresh immutable pair for every report would also be consistent, yet it allocates on each call and swaps a division for garbage. Precomputing 100.0 / total and multiplying by completed is tempting too, but it rounds differently. Because the manager truncates to int, a last-bit difference could turn a whole percentage into the one below it, so I keep the expression in exactly its present form.

What makes a cheap answer possible is that the total normally stays put while the completed count moves. So I keep a small private object, ProgressCounts, with a readonly Total and a writable Completed. When a report carries the same total, OnProgress makes one comparison and one store. When the total differs, it builds a new object with both counts and publishes the reference. An object's total never changes, so whoever holds a reference gets a completed count that was reported against that total. The getter must read the field once into a local, otherwise it could fetch the two counts from different objects.

The field is volatile so that a reader who sees a new reference also sees the values set in the constructor. Completed itself stays a plain field, as _percentComplete is now. In a 32-bit process the language promises atomic access to neither Double nor Int64, so there is no formal guarantee to lose there. I also assume that reports for one deployment arrive one after another. If two calls overlapped exactly at a change of total, the one still using the old object could be lost, but the pair that a reader sees would still be consistent.

The starting state needs care. The Double field begins at 0, so PercentComplete is 0 before any report. Counts of 0 and 0 would give NaN, which the negated comparison turns into 100, and a deployment that has not begun would look finished. I start from 0 of 1 instead, which gives 0. It also means the field is never null, so the reporting path needs no null check. If a real total happens to be 1, the starting object is simply reused.

Take a report of 3 of 8. Under the present code OnProgress stores 37.5 at once and the getter returns it. Under the new code the total 8 differs from the initial 1, so a new object holds 3 and 8, and the getter computes 37.5. A following 4 of 8 only overwrites Completed, and a read gives 50. For 0 of 0, both versions reach NaN and return 100; for 12 of 8, both reach 150 and return 100.

The weak spot is a total that changes on nearly every report, for instance one that grows as more content is discovered. Each of those calls would allocate, which probably costs more than the division. I expect value.Max to be steady for a given file, but that is worth confirming at the event source. Reads become slightly dearer, since the manager's zero check and cast each divide, which is fine at polling frequency.

Tests should pin the percentages rather than the mechanism: 0 on a new instance, 37.5 for 3 of 8, 50 after a further 4 of 8, and 100 for 0 of 0, 5 of 0 and 12 of 8. One more case should change the total midway, say 8 of 8 followed by 25 of 100, and expect 25. The comments about double arithmetic and NaN belong next to the calculation, so they move to the getter with it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Tracks the deployment queuing state, error status and progress for a single endpoint.
     /// </summary>
+    /// <remarks>
+    /// Progress is expected to be reported far more often than it is read, so OnProgress only
+    /// records the counts and PercentComplete does the arithmetic.
+    /// </remarks>
     internal sealed class PatchDeploymentStatus
     {
         /// <summary>
@@ -12,11 +16,18 @@
         /// </summary>
         private OperationError _operationError;
         private PatchDeploymentQueuingStatus _patchDeploymentQueuingStatus;
-        private Double _percentComplete;
+        /// <summary>
+        /// Never null. Replaced only when the reported total changes, so one reference always
+        /// leads to a completed count and the total it was reported against.
+        /// </summary>
+        private volatile ProgressCounts _progressCounts;
 
         internal PatchDeploymentStatus()
         {
             _patchDeploymentQueuingStatus = PatchDeploymentQueuingStatus.None;
+
+            // 0 of 1 reads as 0 percent until the first report; 0 of 0 would read as 100.
+            _progressCounts = new ProgressCounts(0, 1);
         }
 
         internal OperationError OperationError
@@ -43,12 +54,19 @@
         {
             get
             {
+                // Read the field once, so that both counts come from the same object.
+                ProgressCounts counts = _progressCounts;
+
+                // Double arithmetic: total of zero gives infinity or NaN rather than throwing, and
+                // 100.0 first keeps Int64 division from truncating; 3 of 8 gives 37.5.
+                Double percentComplete = 100.0 * counts.Completed / counts.Total;
+
                 // The negated comparison also catches NaN (0/0 when total is zero), reporting it
                 // as 100 rather than NaN, and caps overshoot such as 150 at 100.
-                if (!(_percentComplete < 100)) {
+                if (!(percentComplete < 100)) {
                     return 100;
                 }
-                return _percentComplete;
+                return percentComplete;
             }
         }
 
@@ -85,9 +103,32 @@
         /// <param name="total">The total.</param>
         internal void OnProgress(Int64 completed, Int64 total)
         {
-            // Double arithmetic: total of zero gives infinity or NaN rather than throwing, and
-            // 100.0 first keeps Int64 division from truncating; 3 of 8 gives 37.5.
-            _percentComplete = 100.0 * completed / total;
+            ProgressCounts counts = _progressCounts;
+
+            // The usual case: the total is unchanged, so a single store records the report.
+            if (counts.Total == total) {
+                counts.Completed = completed;
+                return;
+            }
+
+            // A new total needs a new object, or a concurrent reader could combine the new
+            // completed count with the old total.
+            _progressCounts = new ProgressCounts(completed, total);
+        }
+
+        /// <summary>
+        /// Completed count together with the fixed total it is measured against.
+        /// </summary>
+        private sealed class ProgressCounts
+        {
+            internal readonly Int64 Total;
+            internal Int64 Completed;
+
+            internal ProgressCounts(Int64 completed, Int64 total)
+            {
+                Completed = completed;
+                Total = total;
+            }
         }
     }
 }
